The autosampler driver acts on device state it has not read. On connect it decides whether to stop a running sequence before polling begins, so it can home the axes under a live sequence, and the first valve count it reads can pass for an external start. Stop, method load and analysis start can likewise act on an outdated reading. Make all of them decide on a reading taken after the request, within a bounded wait. The initial count must never raise an external start, a lost connection must end waiting at once, and a reconnect must not leave two polling loops running.

The root of this is an ordering problem in Connected. It calls StopAndWait, then homes all axes, and only after that starts the thread running Update. The comment on Update says that loop is the only source of new Status and ProgramStatus values. So the check for AnalysisSequenceRunning on a first connection looks at a model that no device has filled in yet.

Take a device that is running a sequence and whose valve counter stands at 10. Under the present lines the model still holds its initial state, presumably not Running, so StopSampleSequence is not sent and InitializeAllAxisToHomePosition goes out while the sequence is live. Polling then starts and the counter moves from its initial value, presumably 0, to 10. With _valveCount still at 0 the distance is 10, which is even, so RaiseOnExternalStart fires although no valve has switched.

A reconnect has the opposite flaw. If the last reading before the drop said Running, StopAndWait sends the stop and calls WaitForIdle(5000), which sleeps 100 ms up to 50 times. The old loop has normally left by then because IsConnected turned false, and the new one has not started, so nothing can change the state being watched. The full five seconds pass for nothing.

The same staleness exists on a smaller scale during normal work. StopAndWait judges whatever the last pass left behind, so a stop requested just after a start can still see the old state and send nothing. StartAnalysis takes its baseline from the model in the same way. If the model says 10 while the device already stands at 11, the baseline becomes 10, and the run's first switch to 12 already counts as an even distance. With a fresh reading the baseline is 11, 12 is ignored and 13 raises the event.

The simplest remedy would be a direct _spaces.Update() at the top of Connected. That fixes the first decision but not the wait after the stop command, which still needs something to refresh ProgramStatus, and it does nothing for StopAndWait or StartAnalysis later on. I prefer to start polling first and give callers a way to wait for a reading that began after they asked.

I put this in a private nested class, PollingSession, one instance per connection. It owns the thread, counts passes started and passes completed, and pulses a monitor when a pass completes. A waiter remembers how many passes had started when it arrived and accepts the state only once the completed count exceeds that number. If pass 7 is under way when Stop is called, finishing pass 7 is not enough, because it may have read the status before the request; pass 8 is the first that qualifies.

Update shrinks to a single pass that still takes lock (this), so the locking against the C accessors described in its comment is kept. The session uses its own lock for the counters. A pass takes the model lock first and may then briefly take the session lock, while a waiter holds only the session lock and reads a status property, so I see no reversed order that could deadlock.

One case needs special care: a handler running on the polling thread itself, for instance a listener to OnExternalStart that calls Stop. That thread is in the middle of a pass, so no newer pass can complete while it waits. Demanding freshness there would turn an immediate return on an idle device into a five-second stall. The wait therefore drops the freshness demand on the polling thread and judges the current state; waiting for Stopped there still runs to the timeout if the state is not already Stopped, as it does today.

Disconnected is empty at present. It now ends the session, which wakes all waiters and makes the loop leave at its next check. Connected also ends whatever session came before. Without that, a quick drop and reconnect can let the old loop observe IsConnected as true again and carry on beside the new one. An old pass already in progress may finish, but the model lock keeps it from overlapping a new one. If a pass throws, the finally block ends the session too and the exception travels on as before.

For the false start on connect, ParameterChanged additionally requires that the current session has completed a pass. Values arriving during the first pass describe where the device already stands, not something that has just happened. The announcement of C for those changes is untouched. In the example above, the move to 10 is silent, the state reads Running, the stop command is sent, and homing follows once Stopped is read or the time is up.

I keep the limit at 5000 ms and keep carrying on when it expires. StartAnalysis makes one combined wait for a fresh reading that shows Stopped, so its limit stays about five seconds. StopAndWait has two phases, the reading and then the stop, so its worst case is about ten seconds on a connection that stays up but never completes a pass. On an idle device it now costs up to the rest of the current pass plus one more, where before it returned at once. That is the price of knowing the state.

Sending commands while polling is active is not new, since StartAnalysis already depends on the loop refreshing ProgramStatus around its commands. What is new is that Connected does so too. Three things still have to be checked: that IsConnected is already true when Connected is raised, that the connection does not block other traffic while that event runs, and that a pass which cannot read the device does not finish quietly as if it had.

The public surface stays the same. The program builds the driver from a serial connection and a device number of 15, and that constructor call is unaffected. The only new import is for the stopwatch that measures the remaining wait; I use elapsed time and not a count of sleeps because a waiter can be woken many times before its condition holds.

Tests should pin the order on connect: with a fake device reporting Running and a count of 10, the stop command precedes homing and no external start is raised. A further test should call Stop during a pass that read the old state and expect the decision to follow the next one. Others should disconnect during a wait and expect a prompt return, reconnect quickly and expect one surviving loop, and call Stop from an external-start handler on an idle device and expect no stall.

@@ -1,14 +1,16 @@
 /*
  * Drives an autosampler over Modbus ASCII through a shared AutosamplerModel whose device parts are
  * each bound to an AddressSpace. Holding-register parts are written to the device when they
- * change, and input-register parts are only read. On connect it stops any running sequence, homes
- * all axes and starts a background thread that polls every space about every 10 ms while the
- * connection stays up. Part changes reach ParameterChanged, which re-announces the serialized C
- * property and raises OnExternalStart on every second injection-valve switch after StartAnalysis.
+ * change, and input-register parts are only read. On connect it starts a background thread that
+ * polls every space, pausing about 10 ms between passes while the connection stays up, and then
+ * uses a first full reading to stop any running sequence before homing all axes. Part changes
+ * reach ParameterChanged, which re-announces the serialized C property and raises OnExternalStart
+ * on every second injection-valve switch after StartAnalysis.
  * The C property carries the whole model as one Base64 string, and its setter loads only
  * host-writable parts under the same lock used by polling.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 
 using Welnovel.Converter.Logger;
@@ -31,9 +33,13 @@
         public const string PeripheryId = "EvrelioAutosampler";
 
         /// <summary>
-        /// Milliseconds slept between two polling passes in Update.
+        /// Milliseconds slept between two polling passes of a PollingSession.
         /// </summary>
         private const int UpdateInterval = 10;
+        /// <summary>
+        /// Longest time in milliseconds that one wait for a device state may take.
+        /// </summary>
+        private const int StateTimeout = 5000;
         private readonly AutosamplerCommands _commands;
         private readonly AutosamplerModel _autosamplerModel = new AutosamplerModel();
         private readonly ModBusAscii _modBus;
@@ -50,6 +56,12 @@
         /// parity check in ParameterChanged.
         /// </summary>
         private int _valveCount;
+
+        /// <summary>
+        /// Polling of the latest connection; null until the first connection is made, and kept
+        /// after a disconnect in its ended state.
+        /// </summary>
+        private volatile PollingSession _polling;
 
         public Autosampler(ModBusConnection connection, byte targetDeviceId)
         {
@@ -122,19 +134,29 @@
 
         private void Disconnected(object sender, System.EventArgs e)
         {
-        }
-
-        /// <summary>
-        /// A fresh connection first stops any sequence that is still running and homes every axis,
-        /// and only then starts polling, so the model is first read from a device in a known state.
+            // No further reading will arrive, so everyone waiting for one is released here.
+            _polling?.End();
+        }
+
+        /// <summary>
+        /// A fresh connection starts polling first, because only a reading from the device can
+        /// tell whether a sequence is still running; that sequence is then stopped and every axis
+        /// is homed.
         /// </summary>
         private void Connected(object sender, System.EventArgs e)
         {
+            // After a quick reconnect the previous loop may not have noticed the drop, and it must
+            // not keep polling next to the new one.
+            _polling?.End();
+
+            // The session is published before its thread starts, so ParameterChanged already sees
+            // it during the very first pass.
+            PollingSession session = new PollingSession(() => _connection.IsConnected, Update);
+            _polling = session;
+            session.Start();
+
             StopAndWait();
             _commands.InitializeAllAxisToHomePosition();
-            // The thread is a background thread so it does not keep the process alive, and it
-            // exits by itself once IsConnected turns false.
-            new Thread(Update) { IsBackground = true }.Start();
         }
 
         #endregion
@@ -208,8 +230,11 @@
             {
                 PropertyChanged.Raise(this, "C");
             }
+            // The first pass of a connection only reveals the count the device already had, which
+            // is not a valve switch and therefore never an external start.
             if (sender == Status &&
-                e.PropertyName == nameof(AutosamplerStatus.TotalNumOfSwitchingCyclesForInjectionValve))
+                e.PropertyName == nameof(AutosamplerStatus.TotalNumOfSwitchingCyclesForInjectionValve) &&
+                _polling?.HasCompletedPass == true)
             {
                 // Only even distances from the baseline fire the event: with _valveCount 10, a
                 // count of 11 does nothing, 12 raises OnExternalStart, 13 does nothing and 14
@@ -222,20 +247,17 @@
         }
 
         /// <summary>
-        /// Polling loop run on the thread started in Connected; each pass refreshes every address
-        /// space from the device, so it is the only source of new Status and ProgramStatus values.
+        /// One polling pass, repeated by the PollingSession started in Connected; it refreshes
+        /// every address space from the device, so it is the only source of new Status and
+        /// ProgramStatus values.
         /// </summary>
         private void Update()
         {
-            while (_connection.IsConnected)
-            {
-                // The lock on this is shared with the C getter and setter, so a poll never
-                // interleaves with serializing or loading the model.
-                lock (this)
-                {
-                    _spaces.Update();
-                }
-                Thread.Sleep(UpdateInterval);
+            // The lock on this is shared with the C getter and setter, so a poll never
+            // interleaves with serializing or loading the model.
+            lock (this)
+            {
+                _spaces.Update();
             }
         }
 
@@ -279,18 +301,142 @@
 
         #endregion
 
+        #region Polling session
+
+        /// <summary>
+        /// Polling loop of a single connection. It counts its passes, so that a caller can wait
+        /// for a reading that began after the caller asked for it.
+        /// </summary>
+        private sealed class PollingSession
+        {
+            /// <summary>
+            /// Guards the fields below and is pulsed whenever a pass completes or the session ends.
+            /// </summary>
+            private readonly object _sync = new object();
+            private readonly System.Func<bool> _isConnected;
+            private readonly System.Action _pass;
+            private readonly Thread _thread;
+            private long _startedPasses;
+            private long _completedPasses;
+            private bool _ended;
+
+            public PollingSession(System.Func<bool> isConnected, System.Action pass)
+            {
+                _isConnected = isConnected;
+                _pass = pass;
+                // The thread is a background thread so it does not keep the process alive.
+                _thread = new Thread(Run) { IsBackground = true };
+            }
+
+            public bool HasCompletedPass
+            {
+                get
+                {
+                    lock (_sync)
+                    {
+                        return _completedPasses > 0;
+                    }
+                }
+            }
+
+            public void Start()
+            {
+                _thread.Start();
+            }
+
+            /// <summary>
+            /// Releases all waiting callers and lets the loop exit after its current pass.
+            /// </summary>
+            public void End()
+            {
+                lock (_sync)
+                {
+                    _ended = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            /// <summary>
+            /// Blocks until a pass started after this call has completed and the condition holds.
+            /// It returns silently when the timeout expires or the session ends before that.
+            /// </summary>
+            public void WaitForState(System.Func<bool> condition, int timeout)
+            {
+                Stopwatch elapsed = Stopwatch.StartNew();
+                // An event handler may call in from the polling thread itself. No newer pass can
+                // complete while that thread waits, so it has to judge the state as it stands.
+                bool needsNewPass = Thread.CurrentThread != _thread;
+                lock (_sync)
+                {
+                    // A pass already under way may have read the state before this call.
+                    long alreadyStarted = _startedPasses;
+                    while ((needsNewPass && _completedPasses <= alreadyStarted) || !condition())
+                    {
+                        long remaining = timeout - elapsed.ElapsedMilliseconds;
+                        if (_ended || remaining <= 0)
+                        {
+                            return;
+                        }
+                        Monitor.Wait(_sync, (int) remaining);
+                    }
+                }
+            }
+
+            private void Run()
+            {
+                try
+                {
+                    while (_isConnected() && TryBeginPass())
+                    {
+                        _pass();
+                        CompletePass();
+                        Thread.Sleep(UpdateInterval);
+                    }
+                }
+                finally
+                {
+                    // Whatever ended the loop, nobody may go on waiting for its next pass.
+                    End();
+                }
+            }
+
+            private bool TryBeginPass()
+            {
+                lock (_sync)
+                {
+                    if (_ended)
+                    {
+                        return false;
+                    }
+                    _startedPasses++;
+                    return true;
+                }
+            }
+
+            private void CompletePass()
+            {
+                lock (_sync)
+                {
+                    _completedPasses++;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+        }
+
+        #endregion
+
         #region Controlling device manipulation
 
         #region ILcControllingDevice
 
         public void StartAnalysis()
         {
-            // Waits up to about 5 seconds for any earlier sequence to report Stopped, and carries
-            // on after that even if it never does.
-            WaitForIdle(5000);
+            // Waits up to about 5 seconds for a new reading that shows any earlier sequence as
+            // Stopped, and carries on after that even if none arrives.
+            WaitForIdle();
             ClearVialError();
-            // The baseline must be taken before the sequence starts, so the parity check counts
-            // only valve switches made by this run.
+            // The baseline must be taken before the sequence starts and from that new reading, so
+            // the parity check counts only valve switches made by this run.
             _valveCount = Status.TotalNumOfSwitchingCyclesForInjectionValve;
             Commands.StartSampleSequence();
             EventsLogger.Debug(this, Resources.Autosampler_StartAnalysis);
@@ -315,28 +461,34 @@
 
         private void StopAndWait()
         {
+            // Any new reading will do here: it shows a sequence that was started a moment ago, or
+            // before this connection was made.
+            WaitForState(() => true);
             // The stop command is sent only while a sequence is running, so calling this on an
-            // idle device does nothing.
+            // idle device sends nothing.
             if (ProgramStatus.CurrentStateOfAnalysisSequence == AnalysisSequenceState.AnalysisSequenceRunning)
             {
                 Commands.StopSampleSequence();
-                WaitForIdle(5000);
-            }
-        }
-
-        /// <summary>
-        /// Polls at most timeout/interval times: 5000/100 gives 50 sleeps of 100 ms. It returns
-        /// silently on timeout, and it sees state changes only through the Update thread refreshing
-        /// ProgramStatus.
-        /// </summary>
-        private void WaitForIdle(int timeout, int interval = 100)
-        {
-            int count = 0;
-            while (count++ < (timeout/interval) &&
-                   ProgramStatus.CurrentStateOfAnalysisSequence != AnalysisSequenceState.AnalysisSequenceStopped)
-            {
-                Thread.Sleep(interval);
-            }
+                WaitForIdle();
+            }
+        }
+
+        /// <summary>
+        /// Waits for a new reading that reports the analysis sequence as Stopped.
+        /// </summary>
+        private void WaitForIdle()
+        {
+            WaitForState(() => ProgramStatus.CurrentStateOfAnalysisSequence ==
+                               AnalysisSequenceState.AnalysisSequenceStopped);
+        }
+
+        /// <summary>
+        /// Waits at most StateTimeout for a new reading that meets the condition. It returns
+        /// silently on timeout, and at once when no connection is being polled.
+        /// </summary>
+        private void WaitForState(System.Func<bool> condition)
+        {
+            _polling?.WaitForState(condition, StateTimeout);
         }
 
         private void ClearVialError()
